EllipticArc2dCurve cannot start or end at the top of its ellipse. An endpoint at x = 0 with level slope is always reported as invalid, even when exactly one ellipse fits, so a curve cannot leave or reach level track there. Accept such an endpoint at either end of the arc, provided the other endpoint is lower, to the right and steep enough for a numerically usable ellipse. Endpoints away from x = 0 must behave as they do now. TestAnalyticalEllipseFitting is empty today; it should exercise the fit, including these cases, and throw InvalidOperationException on a wrong result.

The solver assumes an ellipse centred on the Y-axis and derives everything from the two slopes. Its own comment gives the method: with m = (a / b)^2, the height above the centre is -x / (k m), the two slopes give m, and the first point gives b and y0. That works as long as both endpoints sit on the shoulder of the ellipse, where x is positive and the slope is below zero.

At the top of the ellipse this breaks down. There x is 0 and the slope is 0, so -x / (k m) is zero over zero and carries no information. The final condition also demands x1 > 0d and x2 > 0d, so such an endpoint is refused whatever the arithmetic produces. For a track curve that is an awkward gap, because a level start or finish is one of the most natural shapes to ask for.

The refusal is not forced by geometry. Every ellipse centred on the Y-axis is level at x = 0, so the slope there is no extra constraint. The three facts that remain are the height of the top and the height and slope at the other point, with its x known. They are enough for the three unknowns a, b and y0.

The algebra is short. I call the drop from the top to the other point drop, and that point's height above the centre h. Then b is h + drop, and the slope at the lower point gives m = -x / (k h). Putting both into x^2 / m + h^2 = b^2 cancels the h^2 terms and leaves h * (-x k - 2 drop) = drop^2. That yields h directly, with no iteration.

Take (0, 5, 0) to (3, 4, -0.75), two points on a circle of radius 5 around the origin. Today x1 > 0d is false, so the result is invalid. With the new formula the drop is 1, -x k is 2.25, the bracket is 0.25 and h is 4. That gives y0 = 0, m = 1, b = 5 and a = 5, which is the circle I began with.

A stretched case behaves equally well. From (0, 2, 0) to (6, 1, -0.375) the drop is 1, the bracket is again 0.25 and h is 4, so y0 is -3 and b is 5. This time m is 4, so a is 10. The present condition refuses this one too.

I could loosen the existing condition to x1 >= 0d, but that only moves the failure, since the expression for the height still divides by a zero slope. Nudging the endpoint to a tiny positive x with a tiny negative slope is worse: the fit would then depend on the ratio of two invented numbers. A separate helper for the top keeps the general formula untouched, so endpoints away from x = 0 take exactly the path they take now.

The choice of path depends only on x being exactly 0. I do not test the slope at that point, because the validation helper already requires each endpoint's slope to match the candidate ellipse within a relative 1e-4. An endpoint such as (0, 5, -0.75) therefore goes through the new helper and is turned down at that check. I want a remark there, because that check now decides something the solver deliberately leaves open.

Order matters to the caller but not to the ellipse. If the second endpoint is the top, I pass the endpoints to the helper the other way round and get the same parameters. The endpoints p1 and p2 are stored as given, so an arc running up to a level finish keeps its direction. If both endpoints have x = 0, the helper sees a second point that is not to the right of the axis and refuses it.

There is a real limit on steepness. A parabola with its top at the same place satisfies -x k = 2 drop, and an ellipse has to be steeper than that. From (0, 5, 0) to (4, 4, -0.5) the product is 2 and the bracket is exactly 0, so no ellipse exists. A shallower slope makes the bracket negative, which would put the centre above the lower point.

Just above that limit there is a numerical trap. A minute positive bracket gives an enormous h, the centre runs far down the axis, and heights computed as an offset from it lose their digits. The validation could still pass, because it works with ratios. I therefore require the bracket to exceed 1e-4 of the drop, which keeps h below 10000 drops and matches the tolerance the validation uses. The cost is that a few nearly parabolic shapes remain invalid.

One effect is worth knowing about in the rest of the program. CurveDrawer builds its arc from (XOffset, YOffset + 1) to (XOffset + 1, YOffset) and checks isValid. With XOffset and k1 both 0 and k2 below about -2, it now gets a usable arc instead of an invalid one, which is the point of the feature. Any interface text that describes level starts as impossible probably needs a look, and that still has to be checked.

TestAnalyticalEllipseFitting has an empty body, although its summary calls it the test entry point for the fitting routines. It is the natural home for these cases, as it can reach the private solver and compare a, b and y0 directly. It needs to fail visibly, so a mismatch throws InvalidOperationException naming the two endpoints. That is a change for anyone who calls it, since until now it could not throw, and its summary has to say so.

The cases should pin an ordinary shoulder-to-shoulder fit, the top as first and as last endpoint, the stretched ellipse with its centre off the origin, and the unit-sized shape from (0, 1, 0) to (1, 0, -3). The refusals deserve equal weight: the parabola limit, a shallower slope, a sloped endpoint at x = 0, a level endpoint away from x = 0, and a second point above the top. The pair (3, 4, -0.75) and (4, 3, 0), which is expected to be invalid today, belongs there as well.

@@ -1,7 +1,8 @@
 namespace Roller_Coaster_Tycoon_3 {
 /// <summary>
 /// Elliptic arc between two (x, y, k) endpoints, with centre (x0, y0), semi-axes a and b, and
-/// quadrant recording the arc's placement.
+/// quadrant recording the arc's placement. The centre lies on the Y-axis, and the arc may begin or
+/// end at the top of the ellipse, where it is level.
 /// </summary>
 public class EllipticArc2dCurve : Curve2d
 {
@@ -17,6 +18,11 @@
     public readonly double s;
     public readonly Curve2d.Point[] points;
 
+    /// <summary>
+    /// Fits an ellipse through p1 and p2 with the slope k at each; isValid is false when none fits.
+    /// Either endpoint may be the top of the ellipse, given as x = 0 with a level slope. The other
+    /// one must then lie lower, at x above 0, and fall more steeply than a parabola would.
+    /// </summary>
     public EllipticArc2dCurve((double x, double y, double k) p1, (double x, double y, double k) p2)
     {
         this.p1 = p1;
@@ -74,10 +80,16 @@
     }
 
     // Helper method to solve elliptical parameters with a center on the Y-axis
-    // in the 1st quadrant
+    // in the 1st quadrant, its top at x = 0 included
     private static EllipseParameters SolveEllipseWithYAxisCenterInFirstQuadrant(
         double x1, double y1, double k1, double x2, double y2, double k2)
     {
+        // At x = 0 the slope is zero on every such ellipse and cannot help to find m below.
+        if (x1 == 0d)
+            return SolveEllipseFromTop(y1, k1, x2, y2, k2);
+        if (x2 == 0d)
+            return SolveEllipseFromTop(y2, k2, x1, y1, k1);
+
         // (x / a)^2 + ((y - y0) / b)^2 = 1 with x, y - y0 > 0, so both slopes are below zero. With
         // m = (a / b)^2 the slope at a point is -x / (m (y - y0)), so y - y0 = -x / (k m); the two
         // slopes give m, the first point b and y0, and the second point must then lie on it too.
@@ -94,12 +106,36 @@
         return new(0d, y0, a, b, fits);
     }
 
+    // Helper method to solve elliptical parameters when one endpoint is the top of the ellipse,
+    // at (0, topY), and the other one is (x, y) with slope k
+    private static EllipseParameters SolveEllipseFromTop(
+        double topY, double topK, double x, double y, double k)
+    {
+        // With h = y - y0 the top gives b = h + drop, and the slope gives m = (a / b)^2 = -x / (k h).
+        // Put into x^2 / m + h^2 = b^2 this leaves h (-x k - 2 drop) = drop^2.
+        // The bracket is zero for a parabola and below zero for anything shallower. Close to zero
+        // the centre runs off down the axis and the heights lose their precision, so that is
+        // refused as well.
+        const double minExcess = 1e-4;
+        double drop = topY - y;
+        double excess = -x * k - 2d * drop;
+        double h = drop * drop / excess;
+        double m = -x / (k * h);
+        double b = h + drop;
+        double a = b * System.Math.Sqrt(m);
+        double y0 = y - h;
+        bool fits = x > 0d && drop > 0d && excess > minExcess * drop
+            && ValidateEllipseParametersAnalytical(0d, topY, topK, x, y, k, 0d, y0, a, b);
+        return new(0d, y0, a, b, fits);
+    }
+
     // Helper method to validate elliptical arc parameters analytically
     private static bool ValidateEllipseParametersAnalytical(
         double x1, double y1, double k1,double x2, double y2, double k2, double x0, double y0, double a, double b)
     {
         // An analytic check that a candidate ellipse passes through both endpoints with the
-        // required slopes, within a relative 1e-4.
+        // required slopes, within a relative 1e-4. An endpoint at x = 0 that is not level is
+        // turned down here, as the solver does not look at its slope.
         const double tolerance = 1e-4;
         bool On(double x, double y, double k)
         {
@@ -118,10 +154,45 @@
     }
 
     /// <summary>
-    /// Public static test entry point for the fitting routines.
+    /// Public static test entry point for the fitting routines. Throws an
+    /// InvalidOperationException when a fit does not come out as expected.
     /// </summary>
     public static void TestAnalyticalEllipseFitting()
     {
+        // Both endpoints away from the top.
+        CheckFit((3d, 4d, -0.75), (4d, 3d, -4d / 3d), true, 0d, 5d, 5d);
+        CheckFit((3d, 4d, -0.75), (4d, 3d, 0d), false);
+
+        // The top as first and as last endpoint.
+        CheckFit((0d, 5d, 0d), (3d, 4d, -0.75), true, 0d, 5d, 5d);
+        CheckFit((3d, 4d, -0.75), (0d, 5d, 0d), true, 0d, 5d, 5d);
+        CheckFit((0d, 2d, 0d), (6d, 1d, -0.375), true, -3d, 10d, 5d);
+        CheckFit((0d, 1d, 0d), (1d, 0d, -3d), true, -1d, System.Math.Sqrt(4d / 3d), 2d);
+
+        // A parabola, and a slope shallower than that.
+        CheckFit((0d, 5d, 0d), (4d, 4d, -0.5), false);
+        CheckFit((0d, 5d, 0d), (4d, 4d, -0.25), false);
+
+        // Not level at x = 0, level elsewhere, and a second point above the top.
+        CheckFit((0d, 5d, -0.75), (3d, 4d, -0.75), false);
+        CheckFit((1d, 5d, 0d), (3d, 4d, -0.75), false);
+        CheckFit((0d, 5d, 0d), (3d, 6d, -0.75), false);
+    }
+
+    // Helper method to compare one fit with the expected ellipse; y0, a and b count only for a
+    // fit that should be valid
+    private static void CheckFit(
+        (double x, double y, double k) p1, (double x, double y, double k) p2,
+        bool valid, double y0 = 0d, double a = 0d, double b = 0d)
+    {
+        const double tolerance = 1e-9;
+        EllipseParameters e = SolveEllipseWithYAxisCenterInFirstQuadrant(p1.x, p1.y, p1.k, p2.x, p2.y, p2.k);
+        bool same = e.isValid == valid
+            && (!valid || (System.Math.Abs(e.y0 - y0) <= tolerance
+                && System.Math.Abs(e.a - a) <= tolerance
+                && System.Math.Abs(e.b - b) <= tolerance));
+        if (!same)
+            throw new System.InvalidOperationException($"Unexpected ellipse fit from {p1} to {p2}.");
     }
 }
 
